The tests cover only one side of two rules. The phone formatter cases never show a digit string that is near US form but not quite, and the login setup test never shows fields that are given actually being stored. Both missing halves should be covered.

The formatter theory lists ten digits and eleven digits with a leading 1, both shown as "(555) 010-0001". Its comment states the full rule: these two shapes get US form, and anything else passes through unchanged. The pass-through cases among the digit-like inputs are "12345", which is far too short, and "555ABC1234", which fails because of its letters, not its digit count. A formatter that only checked the length, or that stripped any leading digit, would still pass every case. I want cases that sit right at the edges of the rule. "555010000" has nine digits. "25550100001" has eleven digits but starts with 2. "155501000012" has twelve digits. Under the stated rule each of them comes back exactly as given.

The SetUpUser test is named "AlwaysStoresTheSessionOtherFieldsOnlyWhenGiven", but it only checks the "not given" half. The blank Phone and the empty email leave "old@example.com" and the "none" fallback in place, and the missing LName stores nothing. No assertion shows that a non-blank Phone, email or LName is ever written. An implementation that never stored those three keys would pass. I could write a separate fact for this. A second SetUpUser call inside the same using block is better, because it also shows that a later, complete login overwrites what the first call left. It needs no second app start, and the preferences there already belong to this test alone.

In the second call, clientCode 'C2' and sessionID 'S2' should replace 'C1' and 'S1'. Email should change from "old@example.com" to "ann@example.com". Phone should become "5550100001" instead of reading back as "none", and LName should become "Lee". SetUpUser probably stores the phone as the raw string rather than the formatted "(555) 010-0001". I still need to check that when I run it; a formatted value would mean the assertion has to change. I leave profilePic out of the second call. Its stored form for a given value may be prefixed or rewritten, and this test is about the "only when given" fields.

No existing assertion is loosened. The new formatter rows only add inputs, and the comment above the theory stays accurate as written.

@@ -89,6 +89,11 @@
         [InlineData("555ABC1234", "555ABC1234")]
         [InlineData("5550100001", "(555) 010-0001")]
         [InlineData("15550100001", "(555) 010-0001")]
+        // Digit strings of the wrong length, or eleven digits without the leading 1, are not US
+        // numbers and pass through unchanged.
+        [InlineData("555010000", "555010000")]
+        [InlineData("25550100001", "25550100001")]
+        [InlineData("155501000012", "155501000012")]
         public void PhoneFormatter_FormatsUsNumbersAndPassesOthersThrough(string phone, string shown)
         {
             // Ten digits, or eleven with a leading 1, are shown in US form; null and blank input
@@ -129,6 +134,11 @@
                 Assert.Equal(("C1", "S1", "ann", "Ann"), (Preferences.Get("ClientCode", ""), Preferences.Get("SessionID", ""), Preferences.Get("Username", ""), Preferences.Get("FName", "")));
                 Assert.Equal(("old@example.com", "none", "none"), (Preferences.Get("Email", ""), Preferences.Get("Phone", "none"), Preferences.Get("LName", "none")));
                 Assert.Equal("defaultProfile.png", Preferences.Get("ProfilePic", ""));
+                // A later login that gives Phone, email and LName stores each of them, replacing
+                // the earlier values, and replaces the client code and session as well.
+                Login.SetUpUser(JObject.Parse("{clientCode:'C2', sessionID:'S2', UserName:'ann', Phone:'5550100001', email:'ann@example.com', FName:'Ann', LName:'Lee'}"));
+                Assert.Equal(("C2", "S2"), (Preferences.Get("ClientCode", ""), Preferences.Get("SessionID", "")));
+                Assert.Equal(("ann@example.com", "5550100001", "Lee"), (Preferences.Get("Email", ""), Preferences.Get("Phone", "none"), Preferences.Get("LName", "none")));
             }
         }
     }
